The header block of the member invoice screen can show, and validate, a recipient panel that no longer matches its invoice. If the invoice is reassigned while the block is hidden or not yet placed in a parent, the reassignment is dropped: showing the block later does not catch up, and the data check still runs against the earlier panel. A preselected recipient set once the panel exists is ignored as well. The panel should always reflect the latest invoice and preselected recipient when it is shown or checked. Reassignment of a visible block should behave as it does today.

The EvReAffectation handler does all its work inside a test on Parent != null && Visible. When both hold, it disposes the old panel, clears the children, creates a PanelInfosMembre, hands it the preselected recipient and calls SetMetier. When either fails, it does nothing and keeps no trace that anything was asked. That silence is the root of the problem: the block has no notion of a panel that is out of date.

The consequence is clearest with two invoices. Say the block is visible and receives invoice A, so the panel is bound to A. The block is then hidden and receives invoice B. Today the test is false, the panel stays bound to A, and making the block visible again shows A's panel, since only another reassignment would replace it. CheckData returns _InnerUserControl.CheckData(), so it answers for A while Metier is already B.

If the very first reassignment arrives while the block is hidden, things are blunter. _InnerUserControl is still null and CheckData fails with a NullReferenceException. A null test there would only hide the fact that a reassignment was lost. What I want is for the block to remember it and build the panel that was requested.

PreSelectedRecept has the same flaw in another form. The setter stores the value and stops, and its comment admits that it must be set before the next reassignment. With a panel already on screen, assigning "42" changes nothing visible. The current caller sets it straight after constructing the block, from args.NoRecept.ToString(), when there is no panel, so that use works today and has to keep working unchanged.

The approach I settle on is one boolean, _RebuildPending, meaning that the hosted panel is behind the invoice or the recipient. The reassignment handler raises it before testing Parent and Visible. If the block can show the panel, the rebuild happens at once through Invoke, as now. Otherwise the flag stays up until VisibleChanged or ParentChanged fires with both conditions met, or until CheckData needs an answer.

I need both events. A control without a parent can already report Visible as true, so being added to a visible parent does not necessarily raise VisibleChanged; ParentChanged covers that case. In the other direction, a block parented to a form that has not been shown reports false and gets VisibleChanged later. If both events fire for one transition, the first rebuild lowers the flag and the second handler finds nothing to do.

The simpler alternative is to drop the visibility test and always rebuild. I reject it because Invoke needs a window handle somewhere up the parent chain, and a hidden or unparented block may have none, so a quiet skip would become an exception. It would also build a panel for every hidden reassignment. With the flag, three reassignments received while hidden cost one panel on showing, and that panel reads Metier at that moment, so it gets the last invoice.

The rebuild itself becomes a method, RebuildPanel, because several places now need it. Its body keeps the present order: dispose, clear, create, preselect, add, SetMetier, then anchor and size. The visibility and parent events are raised on the UI thread, so they call it directly. That matters for ParentChanged in particular, where the new parent may itself have no handle yet and Invoke would throw. The reassignment handler keeps Invoke, since it may well be reached from a worker thread.

That possible worker thread also decides two details about the flag. It is raised before the visibility test, so a block becoming visible in between cannot miss the request; the worst outcome is one rebuild too many. It is lowered at the start of RebuildPanel and not at the end, so that a request arriving during a rebuild is not wiped out. I mark it volatile because it can be written on one thread and read on another.

For the recipient, the setter returns early when the value has not changed. Otherwise it stores the value and, only if a panel exists, raises the flag and rebuilds if the block is on show. Without a panel it just stores, which is exactly the path of the current caller. I prefer rebuilding to assigning PreSelect on the live panel, because today PreSelect is always set before SetMetier and I have no ground for assuming that the panel accepts it afterwards. The price is that anything typed in the old panel and not yet held by the invoice is probably lost, which seems acceptable when the recipient itself changes.

CheckData rebuilds first when the flag is up, then asks the panel. In the A and B example, it now answers for B even if the block is still hidden. Returning false instead would be safe but would block the user with no explanation. Whether PanelInfosMembre fills itself correctly before it has a handle still has to be checked. A block that has never been assigned an invoice still fails in CheckData as it does now, since there is nothing to build from.

One effect deserves attention. A recipient type outside Client and Familleclient makes the switch throw NotImplementedException. Today a hidden block never reaches that switch; now the exception surfaces when the block is shown or checked. I consider that right, because the same invoice already fails on a visible block, but a screen that parks this block hidden for other recipient types would notice.

Tests should pin down the transitions. Reassigning A then B while hidden and then showing must leave a single child bound to B, and CheckData before showing must concern B. A block reassigned without a parent must gain its panel when added to a visible one. Setting the recipient to "42" after the panel exists must yield a new panel preselecting "42", while setting "42" again must keep the same instance. Finally, hiding and showing with no reassignment must not replace the panel, so that entries in progress survive.

@@ -3,6 +3,8 @@
  * reassignment it rebuilds a PanelInfosMembre for the current MetierFacture and passes it the
  * preselected recipient, and CheckData defers to that panel. It offers a Save button only for a
  * new invoice, performs no save itself, and closes its form after saving.
+ * A reassignment received while the block is hidden or has no parent is remembered, and served
+ * when the block is shown or when CheckData needs the panel.
  */
 using System;
 using System.Drawing;
@@ -31,16 +33,30 @@
 	{
 		private PanelInfosMembre _InnerUserControl = null;
 
+		// True while the hosted panel is behind the current invoice or preselected recipient.
+		// Volatile because a reassignment may come from another thread than the UI one.
+		private volatile bool _RebuildPending = false;
+
 		/// <summary>
-		/// Recipient to preselect; empty means none. It is applied only when the panel is rebuilt,
-		/// so it must be set before the next reassignment.
+		/// Recipient to preselect; empty means none. A new value set once the panel exists causes
+		/// the panel to be rebuilt.
 		/// </summary>
 		private string _PreSelectedRecept = "";
 		public string PreSelectedRecept
 		{
 			set
 			{
+				if (_PreSelectedRecept == value)
+				{
+					return;
+				}
 				_PreSelectedRecept = value;
+				// Without a panel there is nothing to refresh: the first build reads the value.
+				if (_InnerUserControl != null)
+				{
+					_RebuildPending = true;
+					RebuildIfPending();
+				}
 			}
 		}
 
@@ -54,42 +70,12 @@
 
 		EvReAffectation += (sender, e) =>
 		{
-			// Rebuilds only while parented and visible; Invoke runs the work on the UI thread.
+			// Raised before the test, so a block that cannot show the panel now catches up later.
+			_RebuildPending = true;
+			// Rebuilds at once only while parented and visible; Invoke runs the work on the UI thread.
 			if (Parent != null && Visible)
 			{
-				Invoke(new ThreadStart(() =>
-				{
-					// The old panel is disposed and every child is removed before the new one is
-					// added, so only one panel is hosted at a time.
-					_InnerUserControl?.Dispose();
-					Controls.Clear();
-					switch (Metier.GetFactureTypeRecepteur())
-					{
-						case TypeRecepteurFacture.Client:
-						case TypeRecepteurFacture.Familleclient:
-							_InnerUserControl = new PanelInfosMembre();
-
-							if (_PreSelectedRecept != "")
-							{
-								_InnerUserControl.PreSelect = _PreSelectedRecept;
-							}
-
-							Controls.Add(_InnerUserControl);
-							// The flag tells the panel whether the recipient is a customer family
-							// rather than a single customer.
-							_InnerUserControl.SetMetier(Metier, Metier.GetFactureTypeRecepteur() == TypeRecepteurFacture.Familleclient);
-							break;
-						default:
-							throw new NotImplementedException();
-					}
-
-					// The panel fills the block less a 12-pixel height margin, sits 6 pixels in,
-					// and is anchored on all sides so it follows later resizes.
-					_InnerUserControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-					_InnerUserControl.Width = Width;
-					_InnerUserControl.Height = Height - 12;
-					_InnerUserControl.Location = new Point(6, 6);
-				}));
+				Invoke(new ThreadStart(RebuildPanel));
 			}
 		};
 
@@ -104,6 +90,58 @@
 				e.BoutonAction = BoutonAction.Aucun;
 			}
 		};
+
+		// Both are needed: a block without a parent may already report itself as visible.
+		VisibleChanged += (sender, e) => RebuildIfPending();
+		ParentChanged += (sender, e) => RebuildIfPending();
+		}
+
+		private void RebuildIfPending()
+		{
+			if (_RebuildPending && Parent != null && Visible)
+			{
+				RebuildPanel();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the hosted panel by one for the current invoice. Must run on the UI thread.
+		/// </summary>
+		private void RebuildPanel()
+		{
+			// Lowered first, so a reassignment arriving during the rebuild is not lost.
+			_RebuildPending = false;
+
+			// The old panel is disposed and every child is removed before the new one is
+			// added, so only one panel is hosted at a time.
+			_InnerUserControl?.Dispose();
+			Controls.Clear();
+			switch (Metier.GetFactureTypeRecepteur())
+			{
+				case TypeRecepteurFacture.Client:
+				case TypeRecepteurFacture.Familleclient:
+					_InnerUserControl = new PanelInfosMembre();
+
+					if (_PreSelectedRecept != "")
+					{
+						_InnerUserControl.PreSelect = _PreSelectedRecept;
+					}
+
+					Controls.Add(_InnerUserControl);
+					// The flag tells the panel whether the recipient is a customer family
+					// rather than a single customer.
+					_InnerUserControl.SetMetier(Metier, Metier.GetFactureTypeRecepteur() == TypeRecepteurFacture.Familleclient);
+					break;
+				default:
+					throw new NotImplementedException();
+			}
+
+			// The panel fills the block less a 12-pixel height margin, sits 6 pixels in,
+			// and is anchored on all sides so it follows later resizes.
+			_InnerUserControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			_InnerUserControl.Width = Width;
+			_InnerUserControl.Height = Height - 12;
+			_InnerUserControl.Location = new Point(6, 6);
 		}
 
 		public MetierFacture Metier
@@ -116,6 +154,11 @@
 
 		public override bool CheckData()
 		{
+				// Never validates a panel still bound to an earlier invoice or recipient.
+				if (_RebuildPending)
+				{
+					RebuildPanel();
+				}
 				return _InnerUserControl.CheckData();
 		}
 
